In production the desktop app checks for updates as soon as its window opens. If that check fails, for example because the machine is offline or the update server cannot be reached, the error escapes the window setup. That setup runs as a fire-and-forget routine, so the failure ends the whole app right after it starts. The same happens if the "update available" dialog cannot be shown.

Update problems should be written to the log, and the app should keep running on its installed version. An optional background check must not stop people from transferring files.

`CreateElectronWindow` is `async void`, and `Configure` calls it without waiting. Inside, it awaits `CreateWindowAsync`, hooks `OnClose`, and when `isProduction` is true it attaches the auto-updater handlers and awaits `Electron.AutoUpdater.CheckForUpdatesAsync()`. The whole body sits in a `try` whose `catch (Exception)` does nothing but `throw;`. That rethrow is the heart of the problem. An exception leaving an `async void` method has no awaiting caller. ASP.NET Core has no synchronization context, so the exception is raised on the thread pool as an unhandled exception, and that terminates the process.

The update check is the part most likely to fail in normal use. It depends on the network and on the update feed, and a failure there probably comes back as a faulted task, which the `await` turns into an exception. So a user who starts the app on a train or behind a restrictive proxy gets a window that appears and then the app dies. The update check is a convenience. A failure in it should never decide whether the file-transfer app runs.

The `OnUpdateAvailable` subscription has the same weakness in a smaller form. The handler is `async e => await OnUpdateAvailable(e)`, an async lambda assigned to an `Action`, so it is also async void. If `ShowMessageBoxAsync` throws, nothing catches it and the process goes down. The dialog only announces an update that is downloading anyway, so losing it is harmless. Losing the app is not.

I don't want to simply delete the outer `catch { throw; }`. That leaves the crash behaviour for window creation exactly as it is, and if the main window cannot be created the app has nothing useful to do. The task is only about updates. So I move the updater hookup and the check into a private `async Task CheckForUpdates()` method with its own `try/catch`. The catch logs and returns instead of rethrowing. `CreateElectronWindow` now just awaits that method when `isProduction` is true. Window creation failures still propagate as before, and update failures stop at the new method. The comment about attaching the handlers before `CheckForUpdatesAsync` moves along with those lines, because it still holds.

The rule that the handlers must exist before the check starts still applies. I also subscribe to `Electron.AutoUpdater.OnError`. The updater can report errors asynchronously, for example during a download started after the check, and those never pass through the awaited task. Without that handler such errors simply vanish. With it they end up in the same log as everything else. If the check fails, the promise rejection and the error event may both fire, which would give two log lines for one failure. I accept that over missing a download error.

For logging I use the static Serilog logger that the constructor already installs, through `Log.ForContext<Startup>()`. The log template prints `{SourceContext}`, so a bare `Log.Warning` would leave that field empty. With the context set, an offline start produces a line like `[dd:MM:yyyy-HH:mm:ss WRN GALDALIA.BEM.FileTransfer.Startup] Checking for updates failed, continuing with the installed version`, followed by the exception from the `{@x}` part of the template. I use Warning rather than Error because the app carries on normally.

`OnUpdateAvailable` gets its body wrapped the same way. The message text, title, buttons and dialog type stay exactly as they are. A failure is logged with `updateInfo.Version` as a property, so the log still shows which release was offered. `OnUpdateDownloaded` stays untouched. Quitting to install is the intended end of that path, and there is no user-facing flow to protect there.

Two examples. First, a production start with no network. Today the window opens, `CheckForUpdatesAsync` faults, and the exception passes through the `catch` unchanged and out of the async void method, so the process terminates. After the change, the same fault is caught in `CheckForUpdates`, a warning is written to the console and to the daily log under `logs`, and the window stays up. Second, an update that is available but whose dialog call throws. Today that kills the app through the async lambda. After the change it logs a warning naming the version, and the download and the `OnUpdateDownloaded` quit-and-install path continue as before. In development, where `isProduction` is false, nothing changes at all.

The header comment and the summary on `CreateElectronWindow` describe the update behaviour, so both need a sentence saying that update failures are logged and do not stop the app. Otherwise they would suggest the old all-or-nothing behaviour. Nothing outside this class changes. `Program` still calls `UseStartup<Startup>()`, and the test fixture's `WebApplicationFactory<Startup>` keeps working, because none of the public members change.

Testing is awkward because the whole path sits behind `HybridSupport.IsElectronActive`. That is probably false under the test host, so the existing fixture never reaches it. A test would need to pin down two things: that a faulted update check leaves the process alive and produces exactly one warning with the Startup source context, and that a failing dialog in the update-available handler is swallowed. Until the updater is behind a seam, this is best checked by starting a production build with the network disabled and confirming that the window stays open and the log records the failure.

@@ -4,7 +4,7 @@
  * SignalR hub and a fallback to index.html, and when running inside Electron it opens the main
  * window. In production, the window setup also subscribes to auto-update events and checks for
  * updates: an available update is announced in a dialog, and a downloaded one is installed by
- * quitting the app.
+ * quitting the app. A failed update check or update dialog is logged and does not stop the app.
  */
 using Serilog;
 using Serilog.Events;
@@ -95,7 +95,8 @@
     /// <summary>
     /// Because the method is async void, Configure does not wait for the window. It loads the local
     /// server root, clears the browser cache on close and, only in production, hooks the
-    /// auto-updater before checking for updates.
+    /// auto-updater before checking for updates. Update failures are handled in CheckForUpdates,
+    /// because an exception escaping this method would end the process.
     /// </summary>
     async void CreateElectronWindow(bool isProduction)
     {
@@ -116,17 +117,35 @@
 
             if (isProduction)
             {
-                // The handlers are attached before CheckForUpdatesAsync so that events raised by
-                // that check are not missed.
-                Electron.AutoUpdater.OnUpdateAvailable += async e => await OnUpdateAvailable(e);
-                Electron.AutoUpdater.OnUpdateDownloaded += e => OnUpdateDownloaded(e);
-
-                await Electron.AutoUpdater.CheckForUpdatesAsync();
+                await CheckForUpdates();
             }
         }
         catch (Exception)
         {
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Hooks the auto-updater and checks for updates. Any failure here, for example when the update
+    /// server cannot be reached, is logged and swallowed so that the app keeps running on its
+    /// installed version instead of being taken down from the async void caller.
+    /// </summary>
+    private async Task CheckForUpdates()
+    {
+        try
+        {
+            // The handlers are attached before CheckForUpdatesAsync so that events raised by
+            // that check are not missed.
+            Electron.AutoUpdater.OnUpdateAvailable += async e => await OnUpdateAvailable(e);
+            Electron.AutoUpdater.OnUpdateDownloaded += e => OnUpdateDownloaded(e);
+            Electron.AutoUpdater.OnError += message => Log.ForContext<Startup>().Warning("Auto-update failed: {Message}", message);
+
+            await Electron.AutoUpdater.CheckForUpdatesAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.ForContext<Startup>().Warning(ex, "Checking for updates failed, continuing with the installed version");
         }
     }
 
@@ -137,14 +156,22 @@
 
     private async Task OnUpdateAvailable(UpdateInfo updateInfo)
     {
-        string updateMessage = $"BEM Tiedostonsiirto {updateInfo.Version} on saatavilla, päivityksen ladattua sovellus päivittyy ja käynnistyy uudelleen.";
-        await Electron.Dialog.ShowMessageBoxAsync(new MessageBoxOptions(updateMessage)
+        // This runs from an async void event handler, so an exception here would end the process.
+        try
         {
-            Title = "Päivitys",
-            Type = MessageBoxType.info,
-            NoLink = true,
-            Buttons = new string[] { "Ok" }
-        });
+            string updateMessage = $"BEM Tiedostonsiirto {updateInfo.Version} on saatavilla, päivityksen ladattua sovellus päivittyy ja käynnistyy uudelleen.";
+            await Electron.Dialog.ShowMessageBoxAsync(new MessageBoxOptions(updateMessage)
+            {
+                Title = "Päivitys",
+                Type = MessageBoxType.info,
+                NoLink = true,
+                Buttons = new string[] { "Ok" }
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.ForContext<Startup>().Warning(ex, "Showing the update notice for {Version} failed", updateInfo.Version);
+        }
     }
 
     private void OnUpdateDownloaded(UpdateInfo updateInfo)
